The event series marks every bar where the 0–100 score drops under its 3-bar average, whatever level the score falls from. A slip from 10 to 0 in an already weak stretch is flagged just like a fall from 80 to 50, so real breakdowns are hard to tell from noise. Let users set a minimum starting score, called MinStartScore, so that only falls beginning from at least that level on the bar before are flagged. Values outside 0 to 100 should be refused. Left at its default of 0, the output must stay as it is today.

The formula ends with one line that decides everything a user sees: Event is CROSSBELOW(Total, TotalA), and Event is the only series in the returned package. Total is ten flags summed and multiplied by 10, so it moves from 0 to 100 in steps of 10, and the header comment says it is smoothed over 3 bars to give the line it is compared with. Nothing in that last step looks at where the score stands. A crossing is a crossing, whether the volume total was above nearly all of its averages or above just one.

That matters because a 3-bar average sits very close to a flat score. If Total reads 0, 0, 10, 0, the average on the 10 bar is 3.3 and the score is above it. On the last bar the average is still 3.3 and the score is 0, so it has crossed below and the bar is flagged. All that happened is that one flag out of ten came on for a single bar and went off again. The existing example in the comment, 60, 60, 80, 50, yields the same kind of mark, with averages of 66.7 and then 63.3, although there the score has lost three flags from a strong reading.

The piece of information that separates those two cases is the score on the bar before the crossing. In the first it is 10, in the second 80. With a required starting score of 50, the first mark should disappear and the second should stay. So I want a threshold on the previous bar's Total, applied to the crossing that is already computed, and I leave the score and its average alone.

I consider testing the current bar's score instead, for instance flagging only when it lands at or under some level. That goes wrong with a gradual decline. Take 100, 100, 100, 90, 50: the crossing happens on the 90 bar, where the average is 96.7, and by the 50 bar the score was already under its average, so no new crossing occurs there. A landing limit of 50 would throw away the only mark that decline gets. A starting level has no such trap, because the mark falls on the first bar under the average and the bar before it still carries the level the score came from.

Lengthening the smoothing is the other obvious route, but it can shift the timing of events, including the good ones, and it still says nothing about level. A blip from 10 to 0 can cross a longer average just as well. I also do not want to raise the bar for everyone by hard-coding a threshold, since anyone using this series today expects every crossing. It has to be a setting that does nothing until somebody asks for it.

I make it a public int property, MinStartScore, with 0 as the default. Whole numbers suit a score that moves in tens. The range check belongs in the setter: a negative value is meaningless, and anything above 100 could never be reached, so the series would go silent with no hint as to why. Throwing ArgumentOutOfRangeException puts the failure at the assignment where the mistake is made. The two ends, 0 and 100, stay legal; 100 means that only falls from a full score count. This needs the System import.

Values between the steps deserve a word. Since Total only takes multiples of 10, a setting of 65 behaves exactly like 70. I see no reason to reject or round such values, but the comment that already explains the steps is the natural place to say it, so nobody expects a finer effect than there is.

For the default I skip the filter entirely and do not run it with a threshold of 0. A comparison against the previous bar has nothing to look back to on the first bar, and the library probably represents that as a missing value. Passing the crossing through a conditional there could turn whatever CROSSBELOW reports into a plain 0. With the guard on MinStartScore being greater than 0, the default path hands back the CROSSBELOW result untouched. When the filter is active, bars that fail the threshold get 0. The name and colour have to be set after the filter, because the conditional yields a new series and the label would otherwise be lost.

The setting does not judge the size of a fall. With a threshold of 50, a move from 100 to 90 is still flagged, since it starts high enough. That is intended: the request concerns where the fall begins, and the comment on the property says so in those terms.

Tests should pin the default first: both sequences above flag their last bar, as they do now. With MinStartScore at 50, 0, 0, 10, 0 gives no mark while 60, 60, 80, 50 keeps its mark. At 80 that second sequence is still flagged, because the comparison is inclusive, and at 81 it is not. Assigning -1 or 101 should throw and leave the earlier value in place, and the returned package should still hold a single series named Event in every case.

@@ -3,8 +3,10 @@
  * flags bars where that score turns down. Run stores the provider and builds the volume total. It
  * averages the total over ten periods from 5 to 50 and marks each comparison as 0 or 1. The marks
  * are summed into a 0–100 score, smoothed over 3 bars, and only the crossing-below series is
- * returned.
+ * returned. MinStartScore can limit that series to falls that begin from a high enough score; at
+ * its default of 0 every crossing is flagged.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,6 +18,28 @@
     {
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
+
+        // Top of the score range: ten flags at 10 points each.
+        private const int MaxScore = 100;
+
+        private int minStartScore = 0;
+
+        // Lowest score, on the bar before the crossing, from which a fall is still flagged. It
+        // looks only at where the fall begins, not at how far the score drops. 0 flags every
+        // crossing; 100 flags only falls from a full score.
+        public int MinStartScore
+        {
+            get { return minStartScore; }
+            set
+            {
+                if (value < 0 || value > MaxScore)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinStartScore must be from 0 to " + MaxScore + ".");
+                }
+                minStartScore = value;
+            }
+        }
         
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -67,7 +91,8 @@
             var A50 = IF(OBV >= M50, 1, 0);
             A50.Name = "A50";
             // Ten flags times 10 give 0 to 100 in steps of 10, e.g. OBV at or above seven averages
-            // gives 70.
+            // gives 70. A MinStartScore between two steps acts like the next step up, e.g. 65 acts
+            // like 70.
             var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -77,6 +102,16 @@
             // Example: Total 60, 60, 80, 50 gives TotalA 66.7 on the 80 bar (score above) and 63.3
             // on the 50 bar (score below), so the score drops under its average there.
             var Event = CROSSBELOW(Total, TotalA);
+            if (MinStartScore > 0)
+            {
+                // The bar before the crossing holds the level the score fell from. In the example
+                // above that is 80, so a MinStartScore of 80 keeps the event and 81 drops it.
+                // Total 0, 0, 10, 0 also crosses on its last bar, but only from 10.
+                var TotalPrior = REF(Total, 1);
+                TotalPrior.Name = "TotalPrior";
+                Event = IF(TotalPrior >= MinStartScore, Event, 0);
+            }
+            // Named after the filter, since IF yields a new series.
             Event.Name = "Event";
             Event.SetAttrs("ColorRed");
 
